The medallion builder sizes its decor and aura arrays by how many names each enum has, then treats every index as that enum's value. BoardMedallion looks these objects up by enum value. If either enum has gaps or aliases, lookups land on the wrong object or fall off the array. Each value must own the slot matching its number, with every slot still filled.

When the medallion is built, `MedDecors` is sized by `System.Enum.GetValues(typeof(MedDecorType)).Length`. The loop then runs `i` from 0 to that count, names each object `"Decor_" + (MedDecorType)i`, and stores it at index `i`. The aura block does the same with `MedAuraType` and `MedAuras`. The summary comment says the decors and auras are "indexed by their enum values", so the medallion probably reaches them as `MedDecors[(int)type]`.

A name count only equals "largest value plus one" when the values run 0, 1, 2 and so on without a break. One explicit number in the middle of either enum, such as a value left out or set to 10, breaks this. An alias (two names, one value) breaks it too, because `GetValues` then reports the shared value twice. Take an enum `{A = 0, B = 1, C = 5}`. Today `Length` is 3, so the array has three slots named Decor_A, Decor_B and Decor_2. Setting decor C indexes slot 5 and throws. With an alias such as `{A = 0, B = 1, Old = 1}`, the array gets a third slot, "Decor_2", that no value ever reaches.

I size each array from the values themselves. The slot count is one more than the largest value, and everything else stays as it is. The loop still fills every index from 0 upward, so no slot is ever null. A value that has no name gets an inactive object named by its number, because casting an undefined int to the enum prints the number. In the first example this gives six slots: Decor_A, Decor_B, Decor_2, Decor_3, Decor_4 and Decor_C. C now sits at index 5, where the medallion looks for it. For today's contiguous enums the count and every name come out exactly as before. The summary's figures of 26 decors and 7 auras stay true.

I could instead loop over `Enum.GetValues` and place each object at `(int)value`. But that leaves holes as null entries, and code that walks the whole array to hide decors would likely trip on them. I keep the index loop and change only how the size is worked out. A small helper serves both enums, so the two blocks cannot drift apart. It reads each value with `System.Convert.ToInt32`, which works whatever the boxed enum type is. Negative values cannot be array indices, so they do not raise the count. Such a value would still be unreachable, but it was unreachable before as well.

A test should build the medallion and check three things. `MedDecors.Length` must equal the largest `MedDecorType` value plus one. `MedDecors[(int)t].name` must be `"Decor_" + t` for every defined `t`. No entry in `MedDecors` or `MedAuras` may be null. The same checks apply to the auras.

@@ -189,7 +189,7 @@
             }
 
             GameObject decors = Go("Decors", go.transform);
-            int decorCount = System.Enum.GetValues(typeof(MedDecorType)).Length;
+            int decorCount = SlotCount(typeof(MedDecorType));
             medallion.MedDecors = new GameObject[decorCount];
             for (int i = 0; i < decorCount; i++)
             {
@@ -199,7 +199,7 @@
             }
 
             GameObject auras = Go("Auras", go.transform);
-            int auraCount = System.Enum.GetValues(typeof(MedAuraType)).Length;
+            int auraCount = SlotCount(typeof(MedAuraType));
             medallion.MedAuras = new MedAuraDecor[auraCount];
             for (int i = 0; i < auraCount; i++)
             {
@@ -214,6 +214,18 @@
             caption.Medallion = medallion;
             caption.Caption = caption.gameObject.AddComponent<Text>();
             return medallion;
+        }
+
+        /// <summary>
+        /// The length of an array indexed by the values of an enum: its largest value plus one,
+        /// so gaps and aliases in the enum still leave every value its own slot.
+        /// </summary>
+        private static int SlotCount(System.Type enumType)
+        {
+            int count = 0;
+            foreach (object value in System.Enum.GetValues(enumType))
+                count = Mathf.Max(count, System.Convert.ToInt32(value) + 1);
+            return count;
         }
 
         private static GameObject Gem(string name, Transform parent)
